When exactly four performers share a stage, the second row has one in the centre and one on a single side, so the group looks lopsided. Four performers should stand symmetrically at every rotation, with those already on stage shifting as needed. Other group sizes keep their current places.

In the group branch of UpdatePerformersPositions, the list index i serves directly as the slot in multiActorOffsets. The worked example for rotation 0 puts slots 0 and 1 at (18,23) and (46,23), and slots 2 to 4 at (32,44), (4,44) and (60,44). Two, three and five actors therefore come out balanced around x = 32, but four do not: they fill the centre and only one side of the second row.

With four actors at rotation 0, the present loop puts indices 2 and 3 at (32,44) and (4,44), so that row centres on x = 18 while the front row centres on 32. I want index 2 to take slot 3 and index 3 to take slot 4, which gives (4,44) and (60,44), centred on 32 again. With three actors, index 2 still maps to slot 2 at (32,44), and with five every index still equals its slot. The other rotations repeat the layout along their own axes, so one slot rule covers all of them.

I choose the slot inside the loop rather than reordering the offsets. Swapping the table entries would only move the problem: if slot 2 became a side position, three actors would be lopsided instead. A separate offset table for four would repeat positions that already exist. The list itself stays untouched, so its order keeps its meaning; only the step from index to slot changes. The rule never gives a slot above 4.

The cost is some movement. When a fourth actor joins, the third goes from the centre to a side, and when a fifth joins, the second row rearranges again. Occupy and Leave already reposition everyone, so no extra call is needed, but their comments about slots, and the one on currentActors, would become inaccurate and need to follow. A test should pin the four positions at each rotation, confirm that groups of two, three and five keep theirs, and step from three to four to five and back through Occupy and Leave. The theatre action checks IsRoomForMore on the stage, and that check does not depend on which slot an actor takes.

@@ -36,7 +36,8 @@
 
         #region Save Data
         /// <summary>
-        /// List order matters: the actor at index i takes slot i in multiActorOffsets.
+        /// List order matters: the actor at index i takes slot i in multiActorOffsets, except that
+        /// a group of four skips slot 2 and uses slots 0, 1, 3 and 4.
         /// </summary>
         List<ActiveNPC> currentActors;
         #endregion
@@ -85,7 +86,8 @@
             // Example for rotation 0: slot 0 = (32,23)+(-14,0) = (18,23) and slot 1 = (46,23)
             // flank the single spot; slots 2 to 4 = (32,44), (4,44) and (60,44) form a second row
             // 21 pixels further along y. Each other rotation repeats this layout along its own
-            // axes.
+            // axes. A group of four leaves slot 2 empty, which keeps the second row centred on the
+            // single spot.
             multiActorOffsets = new Dictionary<(int, int), Vector2>()
             {
                 {(0, 0), singleBack + new Vector2(-0.5f * sideDist, 0)},
@@ -252,16 +254,16 @@
 
         public void Occupy(AIAgent AIAgent)
         {
-            // Appends the agent's ActiveNPC, so it takes the next slot index. Every actor is
+            // Appends the agent's ActiveNPC, so it comes last in the slot order. Every actor is
             // repositioned because going from one actor to two switches from the single layout to
-            // the group layout.
+            // the group layout, and reaching or passing four rearranges the second row.
             currentActors.Add(AIAgent.AIAgentType as ActiveNPC);
             UpdatePerformersPositions();
         }
 
         public void Leave(AIAgent AIAgent)
         {
-            // Removing an actor shifts later actors down one slot, so all are repositioned. If one
+            // Removing an actor can move the others to new slots, so all are repositioned. If one
             // actor remains, it moves to the single spot.
             currentActors.Remove(AIAgent.AIAgentType as ActiveNPC);
             UpdatePerformersPositions();
@@ -288,7 +290,10 @@
             {
                 for (int i = 0; i < currentActors.Count; i++)
                 {
-                    SetPosForNPC(currentActors[i], stagePos, multiActorOffsets[(stageRotation, i)], facingDirections[stageRotation]);
+                    // Four actors leave the centre of the second row (slot 2) empty and take its
+                    // two sides instead, so the group stays symmetrical.
+                    int slot = (currentActors.Count == 4 && i >= 2) ? i + 1 : i;
+                    SetPosForNPC(currentActors[i], stagePos, multiActorOffsets[(stageRotation, slot)], facingDirections[stageRotation]);
                 }
             }
         }
